The PDF report tests mostly check each setting in one direction only. Notes, weekends, page numbers and the title are tested switched off or changed, but never switched on, so a setting that the export ignores in one direction goes unnoticed. The tests also never combine hidden weekends with each week start, or a logo with inline photos. The "missing font" check only runs after a copy from a system font path succeeds. The suite should cover these cases too, and a machine without that font should still run the missing-font check.

The test class builds a fresh home, default settings and a sheet for every test. It then exports through PdfReport.ExportToPdf and inspects the result with PdfText.Read or PdfText.ImageCount. The heart of it is the ReportFollowsTheSetting theory. Each row stores one setting and checks one string that must appear and, except in the hourly-rate True row, one that must not. Reading the rows, most of them only cover one direction of a boolean. report_add_notes is tried only as False, report_add_weekends only as False and report_add_page_numbers only as False. report_add_hourly_rate gets both directions, and the week start gets both.

That matters because of how such a report is usually written. The export checks the flag and adds a column or a footer. If that check were inverted or dropped, a row that only tests False would still pass whenever the default rendering happened to omit the element. Take report_add_notes False today. The row asserts "Mon, Jan 06" present and "Notes" absent. If the export simply never drew the notes column, that row would stay green. A True row that expects "Notes" closes that gap. The same goes for weekends, where a True row should show "Sat, Jan 11", and for page numbers, where a True row should show "Page 1". For the title I add a second custom value, "Weekly Hours", so that a title taken from the first row's literal by accident cannot pass both rows.

I pick "Sat, Jan 11" for the weekends-on row deliberately. The existing week-start rows show that the week is either Sun Jan 05 to Sat Jan 11 or Mon Jan 06 to Sun Jan 12. Jan 11 is a Saturday inside both, so the row holds whatever the default week start is. The True rows pass null for the not-shown string, which the theory already supports. The comment inside the method says the hourly-rate row is the one that passes null, and that becomes false once several rows do, so I reword it to speak of presence-only rows in general. The summary above the theory also gains a sentence explaining why most settings now appear in both directions.

The interplay between hiding weekends and the week start is not tested at all. With weekends hidden, the export must drop whichever two days are the weekend in the chosen week. Under a Monday start those are Sat Jan 11 and Sun Jan 12. Under a Sunday start they are Sun Jan 05 and Sat Jan 11. A bug that drops the first and last day of the week, rather than Saturday and Sunday, would pass the single existing weekend row but fail here. So I add a small theory that takes the week-start value and the two hidden day strings. It asserts that all five weekdays from "Mon, Jan 06" to "Fri, Jan 10" are present and that both hidden days are absent. I thought about extending the existing theory with a second setting pair instead. That would make every row carry four extra nulls, and a dedicated theory reads better.

The rows test marks element 2 as no-work with the note "sick". It only checks that "sick" is among the lines. A note rendered twice, say in the row and again in a summary, would not be caught. Counting exactly one line equal to "sick" is strictly stronger than Contains, so it sharpens the check without loosening anything. I also add a companion fact. With report_add_notes False, a note stored on a day must not show up anywhere in the text. Hiding the column header alone is not enough. That is the other half of the notes setting, and the theory row cannot express it because the default sheet has no note to look for.

The logo test and the photo theory both write the same base64 PNG. The logo test creates the Settings/content folder by hand first. Adding a combined test would repeat that pattern a third time. So I introduce a small private static helper. It creates the parent folder of a path and writes the PNG bytes there. The logo test and the photo theory switch to it. Their behaviour stays the same: Directory.CreateDirectory is a no-op on an existing folder, and the bytes written are the same Convert.FromBase64String(Png).

With that helper, the combined logo-and-photo test is short. It sets general_company_logo to "content/logo.png" and writes the PNG under Documents/Settings/content. It writes p.png into the sheet's content folder and adds one ElementModel with Value "content/p.png" to element 2. Then it exports with that folder. The existing tests establish that the logo alone gives one image and that each non-null inline photo gives two. So the expectation is 3. If drawing the logo reset or replaced the photo images, or the other way round, the count would differ. The separate tests cannot show that.

The photo theory currently has rows with three photos and with one photo plus a null, expecting 6 and 2. A row with exactly two photos fills the gap between them and expects 4. It checks that the count scales with the number of photos and is not special-cased for one or three. The summary comment lists the expected counts, so I update it to mention the new row and "6, 2 and 4".

The font test is the one that can break on a plain machine. It copies DejaVuSans.ttf from a fixed system path beside the test binary, loads it and deletes it in finally. Only after that does it assert FileNotFoundException for the same name. If the system font is missing, File.Copy throws before the try. The missing-font assertion never runs, and the behaviour that needs no system font at all goes untested. I keep that test and its final assertion as they are, because dropping a check is not allowed. I reword its finally comment, since the missing case no longer depends on it. I add a separate theory for names that are never beside the program, "NoSuchFont.ttf" and "Missing.otf". It first asserts that the file really is absent under AppContext.BaseDirectory, then asserts FileNotFoundException.

I avoid a name with a subfolder for that theory. Depending on how LoadFontFromResources opens the file, a missing directory could surface as DirectoryNotFoundException rather than FileNotFoundException. That would make the test assert something about the implementation I have not checked. Plain file names keep the expectation the same as in the existing test.

Two concrete examples help. With report_add_notes set to True, the current rows never check anything about notes being present. Under the new row, the text must contain "Notes". With general_week_starts_on_monday False and weekends hidden, nothing is asserted today. Under the new theory, "Mon, Jan 06" to "Fri, Jan 10" must appear, and "Sun, Jan 05" and "Sat, Jan 11" must not.

Some of these expectations rest on how the export is probably built, so I keep the strings to ones the existing rows already prove appear or vanish. "Notes", "Page 1", "Sat, Jan 11" and the day labels all come from assertions already in the file. The only new literal in the report is the title "Weekly Hours", and the terms_title row already shows that the title is printed verbatim.

The header comment of the class says each test changes one setting or writes one file. With the weekend theory changing two settings and the combined test writing two files, that becomes false. I reword it to "one or two". Nothing outside the tests changes. The helper is private, and no public name in the class is renamed.

@@ -1,8 +1,10 @@
 /*
  * Checks the PDF report from PdfReport.ExportToPdf by reading its text back and counting its
  * images with PdfText. Each test starts from the default settings and a sheet from
- * FormServiceTests.NewSheet. It changes one setting or writes one file, exports, and then looks
- * for text that must appear and text that must not. xUnit builds a new instance for every test, so
+ * FormServiceTests.NewSheet. It changes one or two settings or writes one or two files, exports,
+ * and then looks for text that must appear and text that must not, or counts the images drawn.
+ * Most settings are checked both switched on and switched off. xUnit builds a new instance for
+ * every test, so
  * each test gets its own home, settings and sheet, and Dispose releases the home afterwards.
  */
 using System;
@@ -45,6 +47,13 @@
             _home.Dispose();
         }
 
+        /// <summary>Writes the 1x1 PNG to the path, creating its folder first.</summary>
+        private static void WritePng(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, Convert.FromBase64String(Png));
+        }
+
         /// <summary>
         /// The report is exported again on every read, so it reflects any setting changed earlier
         /// in the same test.
@@ -55,18 +64,23 @@
         /// Each row gives a setting name, the value to store, a string the report must contain and
         /// a string it must not (null skips that check). For example, with report_add_weekends set
         /// to False, "Fri, Jan 10" stays and "Sat, Jan 11" goes. With the week starting on Monday,
-        /// the Sunday shown is Jan 12, not Jan 05.
+        /// the Sunday shown is Jan 12, not Jan 05. Most settings appear in both directions, so a
+        /// setting that the export ignores when switched on still fails a row.
         /// </summary>
         [Theory]
         [InlineData("report_add_notes", "False", "Mon, Jan 06", "Notes")]
+        [InlineData("report_add_notes", "True", "Notes", null)]
         [InlineData("general_week_starts_on_monday", "True", "Sun, Jan 12", "Sun, Jan 05")]
         [InlineData("general_week_starts_on_monday", "False", "Sun, Jan 05", "Sun, Jan 12")]
         [InlineData("report_add_weekends", "False", "Fri, Jan 10", "Sat, Jan 11")]
+        [InlineData("report_add_weekends", "True", "Sat, Jan 11", null)]
         [InlineData("report_add_hourly_rate", "True", "$30  per hour", null)]
         [InlineData("report_add_hourly_rate", "False", "Total Pay", "Hourly Rate")]
         [InlineData("terms_currency", "EUR", "30 EUR per hour", "$")]
         [InlineData("report_add_page_numbers", "False", "Hours Report", "Page 1")]
+        [InlineData("report_add_page_numbers", "True", "Page 1", null)]
         [InlineData("terms_title", "Timesheet", "Timesheet", "Hours Report")]
+        [InlineData("terms_title", "Weekly Hours", "Weekly Hours", "Hours Report")]
         public void ReportFollowsTheSetting(string name, string value, string shown, string notShown)
         {
             XSettingsUtils.Set(_settings, name, value);
@@ -74,11 +88,33 @@
             var text = Text;
 
             Assert.Contains(shown, text);
-            // The hourly-rate row only checks presence, so it passes null here.
+            // Rows that only check presence pass null here.
             if (notShown != null)
             {
                 Assert.DoesNotContain(notShown, text);
             }
+        }
+
+        /// <summary>
+        /// With weekends hidden, the two days dropped are the Saturday and Sunday of the chosen
+        /// week, whichever end of the week they fall on. The five weekdays always stay.
+        /// </summary>
+        [Theory]
+        [InlineData("True", "Sat, Jan 11", "Sun, Jan 12")]
+        [InlineData("False", "Sun, Jan 05", "Sat, Jan 11")]
+        public void HiddenWeekendsFollowTheWeekStart(string mondayFirst, string firstHidden, string secondHidden)
+        {
+            XSettingsUtils.Set(_settings, "general_week_starts_on_monday", mondayFirst);
+            XSettingsUtils.Set(_settings, "report_add_weekends", "False");
+
+            var text = Text;
+
+            foreach (var day in new[] { "Mon, Jan 06", "Tue, Jan 07", "Wed, Jan 08", "Thu, Jan 09", "Fri, Jan 10" })
+            {
+                Assert.Contains(day, text);
+            }
+            Assert.DoesNotContain(firstHidden, text);
+            Assert.DoesNotContain(secondHidden, text);
         }
 
         [Fact]
@@ -99,10 +135,24 @@
             Assert.Equal(4, lines.Count(l => l == "09:00 AM - 05:00 PM"));
             Assert.Equal(4, lines.Count(l => l == "8 h"));
             Assert.Equal(1, lines.Count(l => l == "0 h"));
-            Assert.Contains("sick", lines);
+            // The note is printed once, in its own row.
+            Assert.Equal(1, lines.Count(l => l == "sick"));
             Assert.Contains("Jan 06, 2025 - Jan 12, 2025", lines);
             Assert.Contains("Notes", lines);
             Assert.Contains("Page 1", lines);
+        }
+
+        [Fact]
+        public void HiddenNotesDropTheNoteTextToo()
+        {
+            // Hiding notes removes the text stored on a day, not only the column heading.
+            XSettingsUtils.Set(_settings, "report_add_notes", "False");
+            _form.Elements[2].Notes = "sick";
+
+            var text = Text;
+
+            Assert.DoesNotContain("Notes", text);
+            Assert.DoesNotContain("sick", text);
         }
 
         [Fact]
@@ -115,25 +165,40 @@
 
             // Once the PNG exists at Documents/Settings/content/logo.png, the same setting draws
             // exactly one image.
-            Directory.CreateDirectory(Path.Combine(_home.Documents, "Settings", "content"));
-            File.WriteAllBytes(Path.Combine(_home.Documents, "Settings", "content", "logo.png"), Convert.FromBase64String(Png));
+            WritePng(Path.Combine(_home.Documents, "Settings", "content", "logo.png"));
 
             Assert.Equal(1, PdfText.ImageCount(PdfReport.ExportToPdf(_settings, _form, null)));
         }
 
+        [Fact]
+        public void LogoAndInlinePhotosAreDrawnTogether()
+        {
+            // The logo draws one image and each inline photo two, as the tests around this one
+            // expect, so one logo and one photo make three.
+            XSettingsUtils.Set(_settings, "general_company_logo", "content/logo.png");
+            WritePng(Path.Combine(_home.Documents, "Settings", "content", "logo.png"));
+            var folder = FormDir.GetFormDirectory(_form.Id);
+            WritePng(Path.Combine(FormDir.GetContentDirectory(folder), "p.png"));
+            _form.Elements[2].Elements.Add(new ElementModel { Value = "content/p.png" });
+
+            Assert.Equal(3, PdfText.ImageCount(PdfReport.ExportToPdf(_settings, _form, folder)));
+        }
+
         /// <summary>
         /// The first row adds three photos. The second adds one photo and one element with a null
-        /// value. Each non-null photo is expected to add two images, so the rows expect 6 and 2.
+        /// value. The third adds two photos. Each non-null photo is expected to add two images, so
+        /// the rows expect 6, 2 and 4.
         /// </summary>
         [Theory]
         [InlineData("content/p.png", "content/p.png", "content/p.png")]
         [InlineData("content/p.png", null)]
+        [InlineData("content/p.png", "content/p.png")]
         public void InlinePhotosFillWholeRowsSoTheRowsAfterThemKeepTheirColumns(params string[] photos)
         {
             // The photo is written into the sheet's content folder, and that folder is passed to
             // the export below.
             var folder = FormDir.GetFormDirectory(_form.Id);
-            File.WriteAllBytes(Path.Combine(FormDir.GetContentDirectory(folder), "p.png"), Convert.FromBase64String(Png));
+            WritePng(Path.Combine(FormDir.GetContentDirectory(folder), "p.png"));
             _form.Elements[2].Elements.AddRange(photos.Select(p => new ElementModel { Value = p }));
             // A total of "240.00" found as a whole line shows that the rows after the photos still
             // render.
@@ -158,13 +223,26 @@
             }
             finally
             {
-                // The file is deleted in finally, so the last assertion runs with the font absent
-                // even if loading failed.
+                // The file is deleted in finally, so the last assertion and later tests run with
+                // the font absent even if loading failed.
                 File.Delete(path);
             }
 
-            // With no file beside the program, loading throws FileNotFoundException.
+            // Once the copy is gone, loading the same name throws FileNotFoundException again.
             Assert.Throws<FileNotFoundException>(() => PdfReport.LoadFontFromResources("DejaVuSans.ttf"));
+        }
+
+        /// <summary>
+        /// Loading a font that is not beside the program throws FileNotFoundException. These names
+        /// never exist there, so this check does not depend on any font installed on the machine.
+        /// </summary>
+        [Theory]
+        [InlineData("NoSuchFont.ttf")]
+        [InlineData("Missing.otf")]
+        public void MissingFontThrows(string name)
+        {
+            Assert.False(File.Exists(Path.Combine(AppContext.BaseDirectory, name)));
+            Assert.Throws<FileNotFoundException>(() => PdfReport.LoadFontFromResources(name));
         }
     }
 }
